Positional access to the measurement labels is fragile and incomplete. The alphabetical order that the add-measurements dialog shows only holds because a dictionary happens to enumerate in insertion order, which the collection does not promise. Every positional read also walks the entries from the start. Callers that know a position can only get a label and must then turn that text back into a measurement. They also have no way to ask where a measurement sits. Positions should come from a guaranteed order, in both directions. Existing results and exceptions must stay as they are.

The static constructor registers each measurement with its display label in `labelsByMeasurement`. It then reassigns that field to a new dictionary built from `OrderBy(pair => pair.Value).ToDictionary(...)`. The comment there says why: `Count`, `GetLabelAt` and `ReadLabelAt` depend on a dictionary that was filled only by additions enumerating in insertion order, so that positions follow the labels alphabetically. `GetLabelAt` and `ReadLabelAt` both do `ElementAt(index).Value` on that dictionary.

The whole positional contract therefore rests on how `Dictionary<TKey, TValue>` enumerates. It works in practice for a dictionary that never has a removal. But it is an implementation detail of the collection, not a documented guarantee. The sorting effort is spent and then stored in a structure that does not promise to keep it. The doc comment on `GetLabelAt` also admits the cost: a dictionary has no indexer by position, so each call walks the entries from the start. The add-measurements dialog calls `GetLabelAt(i)` inside a loop over `Count()`, so filling the table walks the dictionary once per row.

The second gap is that position only maps to label text. The dialog builds its check boxes from `GetLabelAt(i)` and later recovers the measurement with `FromLabel(box.Text)`. The round trip works because the two maps are exact inverses. Still, a caller that already knows a position has no direct way to reach the measurement there. There is also no way to go from a measurement to its position, for example to scroll to or pre-select a row.

I want the sorted order stored in structures that are ordered by definition. Two parallel arrays, `measurementsInOrder` and `labelsInOrder`, fit. They are filled from the same sorted sequence, so index i in one always matches index i in the other. `labelsByMeasurement` then only serves keyed lookups for `ToLabel`. It no longer needs to be rebuilt from the sorted sequence, because nothing reads its enumeration order anymore. I keep it as registered.

The code itself suggests another option: keep rebuilding the dictionary and just document the reliance more loudly. That leaves both the unguaranteed order and the linear walk in place, so it fixes nothing. A `SortedDictionary` keyed by label would give ordered enumeration, but it still has no positional indexer, and `ElementAt` would still walk. A `SortedList<string, Measurements>` has an indexer by position, but it compares keys with its own comparer. Its order could drift from what `OrderBy` produces today unless I pass exactly the same comparer. Plain arrays filled from the existing `OrderBy` call keep the comparison exactly as it is: the same `Comparer<string>.Default`, the same stable ordering, the same culture dependence. So every position a caller sees today stays the same.

In the constructor, the sorted pairs are materialised once with `ToArray()`. A loop then copies keys and values into the two arrays. The reverse map `measurementsByLabel` is built from that sorted array with the same `ToDictionary` projection as before. A label shared by two measurements still throws `ArgumentException` at that point and breaks the type initializer, which is what the comments at the top of the constructor already describe. Adding the same measurement twice still throws at the `Add` calls, which stay untouched. I rewrite the comment above the sorting so it describes the arrays rather than the dictionary's insertion order. I also reword the reverse-map comment so it no longer refers to "the sorted one" as a dictionary.

`Count()` returns `labelsInOrder.Length`. That equals the number of registered measurements, the same number the dictionary count returns today.

`GetLabelAt` needs care with its exception. `ElementAt` on a source that is not an `IList` throws `ArgumentOutOfRangeException` with the parameter name `index`. A bare array access would throw `IndexOutOfRangeException` instead, which would be an observable change. So I add a small private `CheckIndex` helper. It throws `new ArgumentOutOfRangeException("index")` when the index is negative or not below the array length, which keeps both the exception type and the parameter name. The documented range of 0 to `Count() - 1` stays exactly as written. `ReadLabelAt` is documented to return the same value as `GetLabelAt`. Rather than duplicating the body a second time, it delegates to `GetLabelAt`, so the two cannot drift apart.

On top of that I add two public lookups. `GetMeasurementAt(int index)` returns the measurement at a label-order position. It uses the same index check, so its range and exception match `GetLabelAt`. `IndexOf(RalleTra.Measurements measurement)` returns the position of a measurement in that same order. For its miss case I follow the file's existing convention rather than `Array.IndexOf`'s -1. `ToLabel` throws `KeyNotFoundException` for a measurement not registered in the static constructor, so `IndexOf` throws the same for an unregistered value. A silent -1 would otherwise flow into `GetLabelAt` and fail later with a less telling exception. `Array.IndexOf` and `ArgumentOutOfRangeException` both live in `System`, which the file does not import yet, so `using System;` goes at the top.

Here is a concrete case. Call `GetLabelAt(0)` today: the dictionary enumerator yields its first entry, the measurement whose label sorts first, after walking nothing. `GetLabelAt(Count() - 1)` walks every entry before returning the last label. With the arrays, both calls return the same strings directly from `labelsInOrder`. For `GetLabelAt(-1)` and `GetLabelAt(Count())`, `ElementAt` throws `ArgumentOutOfRangeException` for `index` today. After the change, `CheckIndex` throws that same exception type with that same parameter name.

For the new lookups, take whichever measurement `m` the dialog shows in row k. `GetMeasurementAt(k)` returns `m`, `IndexOf(m)` returns k, and `GetLabelAt(k)` equals `ToLabel(m)`. Today the only way to get `m` from k is `FromLabel(GetLabelAt(k))`. That still works and still gives `m`, because the reverse map is unchanged.

Some cases need thought. The arrays are filled inside the static constructor, before any public member can run. So there is no window in which `Count()` and `GetLabelAt` could disagree. If the constructor throws because of a duplicate, the arrays may already be filled. But every access then fails with `TypeInitializationException`, as the comments say, so partially built state is never observed. The arrays are private, never handed out, and never written after construction, so callers cannot reorder them.

Nothing else in the file changes. `FromLabel` and `ToLabel` keep their dictionary lookups and their `KeyNotFoundException` behaviour. The four name-term checks are unrelated to label order and stay as they are. Existing callers keep compiling unchanged, and the dialog gets the same count, labels and order it gets today.

A test should pin down several things. `Count()` equals the number of distinct measurements that `ToLabel` accepts. For every index from 0 to `Count() - 1`, `GetLabelAt(i)` equals `ReadLabelAt(i)`, equals `ToLabel(GetMeasurementAt(i))`, and `IndexOf(GetMeasurementAt(i))` equals i. The labels read by position are in non-decreasing order under the default string comparer. `GetLabelAt`, `ReadLabelAt` and `GetMeasurementAt` throw `ArgumentOutOfRangeException` with parameter name `index` at -1 and at `Count()`. `IndexOf` on a value cast from an integer outside the registered set throws `KeyNotFoundException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,14 @@
     private static Dictionary<RalleTra.Measurements, string> labelsByMeasurement;
 
     private static Dictionary<string, RalleTra.Measurements> measurementsByLabel;
+
+    /// <summary>
+    /// Measurements in label order. Position i here and in labelsInOrder always refer to the
+    /// same registration, so positional lookups never depend on how a dictionary enumerates.
+    /// </summary>
+    private static RalleTra.Measurements[] measurementsInOrder;
+
+    private static string[] labelsInOrder;
 
     static MeasurementLabels()
     {
@@ -51,13 +60,21 @@
         MeasurementLabels.labelsByMeasurement.Add(RalleTra.Measurements.SysGenWhiteNoise, Strings.Get(59354));
         MeasurementLabels.labelsByMeasurement.Add(RalleTra.Measurements.SysResolution, Strings.Get(59340));
         MeasurementLabels.labelsByMeasurement.Add(RalleTra.Measurements.Averages, Strings.Get(59379));
-        // The map is rebuilt from a sequence sorted by label text. Count, GetLabelAt and
-        // ReadLabelAt rely on a dictionary filled only by additions enumerating in that insertion
-        // order, so positions follow the labels alphabetically.
-        MeasurementLabels.labelsByMeasurement = MeasurementLabels.labelsByMeasurement.OrderBy((KeyValuePair <RalleTra.Measurements, string> pair) => pair.Value).ToDictionary((KeyValuePair <RalleTra.Measurements, string> pair) => pair.Key, (KeyValuePair <RalleTra.Measurements, string> pair) => pair.Value);
-        // The reverse map is built from the sorted one; a label shared by two measurements throws
-        // here.
-        MeasurementLabels.measurementsByLabel = MeasurementLabels.labelsByMeasurement.ToDictionary((KeyValuePair <RalleTra.Measurements, string> pair) => pair.Value, (KeyValuePair <RalleTra.Measurements, string> pair) => pair.Key);
+        // The registrations are sorted once by label text and kept in two parallel arrays.
+        // Count, GetLabelAt, ReadLabelAt, GetMeasurementAt and IndexOf take their positions from
+        // those arrays, so positions follow the labels alphabetically without relying on the
+        // enumeration order of a dictionary.
+        KeyValuePair<RalleTra.Measurements, string>[] sortedPairs = MeasurementLabels.labelsByMeasurement.OrderBy((KeyValuePair <RalleTra.Measurements, string> pair) => pair.Value).ToArray();
+        MeasurementLabels.measurementsInOrder = new RalleTra.Measurements[sortedPairs.Length];
+        MeasurementLabels.labelsInOrder = new string[sortedPairs.Length];
+        for (int i = 0; i < sortedPairs.Length; i++)
+        {
+            MeasurementLabels.measurementsInOrder[i] = sortedPairs[i].Key;
+            MeasurementLabels.labelsInOrder[i] = sortedPairs[i].Value;
+        }
+        // The reverse map is built from the sorted pairs; a label shared by two measurements
+        // throws here.
+        MeasurementLabels.measurementsByLabel = sortedPairs.ToDictionary((KeyValuePair <RalleTra.Measurements, string> pair) => pair.Value, (KeyValuePair <RalleTra.Measurements, string> pair) => pair.Key);
     }
 
     /// <summary>
@@ -70,6 +87,16 @@
     }
 
     /// <summary>
+    /// Returns the measurement whose label GetLabelAt returns for the same index, without going
+    /// through the label text. The index range and exception are those of GetLabelAt.
+    /// </summary>
+    public static RalleTra.Measurements GetMeasurementAt(int index)
+    {
+        MeasurementLabels.CheckIndex(index);
+        return MeasurementLabels.measurementsInOrder[index];
+    }
+
+    /// <summary>
     /// Throws KeyNotFoundException for a measurement that is not registered in the static
     /// constructor.
     /// </summary>
@@ -78,19 +105,35 @@
         return MeasurementLabels.labelsByMeasurement[measurement];
     }
 
+    /// <summary>
+    /// Returns the position of the measurement in label order, the same position at which
+    /// GetLabelAt returns its label. Throws KeyNotFoundException for a measurement that is not
+    /// registered in the static constructor, as ToLabel does.
+    /// </summary>
+    public static int IndexOf(RalleTra.Measurements measurement)
+    {
+        int index = Array.IndexOf(MeasurementLabels.measurementsInOrder, measurement);
+        if (index < 0)
+        {
+            throw new KeyNotFoundException();
+        }
+        return index;
+    }
+
     public static int Count()
     {
-        return MeasurementLabels.labelsByMeasurement.Count <KeyValuePair <RalleTra.Measurements, string> >();
-    }
-
-    /// <summary>
-    /// The index is a position in label order, from 0 to Count() - 1; outside that range ElementAt
-    /// throws ArgumentOutOfRangeException. A dictionary has no indexer by position, so each call
-    /// walks the entries from the start.
+        return MeasurementLabels.labelsInOrder.Length;
+    }
+
+    /// <summary>
+    /// The index is a position in label order, from 0 to Count() - 1; outside that range
+    /// ArgumentOutOfRangeException is thrown for the parameter index. The label is read directly
+    /// from an array, so the call does not walk the entries.
     /// </summary>
     public static string GetLabelAt(int index)
     {
-        return MeasurementLabels.labelsByMeasurement.ElementAt <KeyValuePair <RalleTra.Measurements, string> >(index).Value;
+        MeasurementLabels.CheckIndex(index);
+        return MeasurementLabels.labelsInOrder[index];
     }
 
     /// <summary>
@@ -98,7 +141,15 @@
     /// </summary>
     public static string ReadLabelAt(int index)
     {
-        return MeasurementLabels.labelsByMeasurement.ElementAt <KeyValuePair <RalleTra.Measurements, string> >(index).Value;
+        return MeasurementLabels.GetLabelAt(index);
+    }
+
+    private static void CheckIndex(int index)
+    {
+        if (index < 0 || index >= MeasurementLabels.labelsInOrder.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
     }
 
     /// <summary>
